ChebyshevBasis can supply function values and first derivatives, but nothing about curvature or area. Anyone who wants to penalise roughness in a fit, or constrain or compute an integral, has to derive those quantities by hand, including the domain scaling and the halved constant term. Please add FillSecondDerivatives(x, vector), FillIntegrals(start, end, vector) and FillIntegrals(vector) for the whole domain, with the argument checks the class already applies to vectors. Results must be finite and correct at the domain ends, and must follow the 1/2 convention for index 0. Existing values and first derivatives must not change.

The basis answers two questions about a point today: what each function is worth there and what its slope is. Second derivatives and integrals are the natural next quantities for least-squares work, because a roughness penalty needs the former and an area constraint needs the latter. Both are linear in the coefficients, so a vector of per-function numbers is exactly the right shape: a caller takes the dot product with the coefficients and is done.

Doing this outside the class is error-prone for two reasons. The functions live on an arbitrary domain, so every derivative picks up a power of 2 / (upper - lower) and every integral picks up half the width. And the constant function is 1/2, not 1: the return just above T1 says 0.5, and the comment beside the recurrence in the value filler warns that the true T0 = 1 has to be used there instead of the stored 0.5. Someone working from a textbook table gets index 0 wrong by a factor of two.

The first thing I notice is how the point is mapped. T1 through T6, Tn and both existing fill methods each spell out the same quotient, z - lower + z - upper over upper - lower, nine copies in all. The new code needs it for the second derivative and for both integration limits. Rather than write three more copies, I want one private method, ToUnitInterval, used by everything old and new, so that values, slopes, curvatures and areas cannot drift apart in their idea of the domain.

That move has to be invisible to callers. I keep the expression with the same operands in the same order, because regrouping it would alter rounding in the values existing fits produce. On [0, 4] with z = 3, the present T1 computes (3 - 0 + 3 - 4) / 4 = 0.5 and T2 then gives 2 * 0.5 * 0.5 - 1 = -0.5. With the shared method the quotient is still 0.5 and T2 is still -0.5. The explanatory comment with that same example travels with the expression.

For second derivatives there is a well-known closed form that divides by x squared minus 1. I reject it: it is 0/0 at both ends of the domain, which is precisely where boundary conditions on curvature tend to be placed. Special-casing the ends would not cure the loss of accuracy close to them either.

Differentiating the three-term recurrence twice is better. From T(i) = 2x T(i-1) - T(i-2) I get T''(i) = 4 T'(i-1) + 2x T''(i-1) - T''(i-2), with no division at all. The first derivative it needs is T'(i-1) = (i-1) U(i-2), where U is the second-kind polynomial, and U obeys the same kind of recurrence. So one loop carries two short recurrences, and the work stays proportional to the vector length.

Checking it by hand on [0, 4] at x = 3, the mapped point is 0.5 and the chain-rule factor is 0.5, squared 0.25. Index 2 gives 4 in the mapped variable, so 1 after scaling. For index 3, U1 is 1, so the recurrence yields 8 * 1 + 2 * 0.5 * 4 - 0 = 12, which scales to 3. That agrees with differentiating 4x^3 - 3x twice, 24x = 12 at one half. Indices 0 and 1 are simply zero.

For integrals between two points I use the antiderivative of T(i) for i of at least 2, which is half of T(i+1)/(i+1) - T(i-1)/(i-1). Only differences between the two limits matter, so I run the value recurrence at both mapped limits side by side and combine the differences. Index 1 would divide by zero in that formula, so it gets its own expression, (b - a)(b + a)/2 in mapped coordinates, and index 0 is half the distance between the limits, straight from the 1/2 convention.

On [0, 4] from 0 to 3 the mapped limits are -1 and 0.5 and the half-width is 2. Index 0 gives 1.5. Index 1 gives 2 * 0.5 * 1.5 * -0.5 = -0.75, which matches integrating (z - 2)/2 directly. For index 2, T3 is -1 at both limits, so its difference vanishes, and the remaining term is 0.5 * 2 * (0 - 1.5/1) = -1.5. Integrating 2x^2 - 1 by hand over the same range gives the same number.

The whole domain deserves its own overload instead of forwarding to the two-limit version. The mapping at the upper bound adds and then subtracts that bound, so for some domains the result can be off from 1 by rounding, and odd functions would then integrate to a tiny nonzero number. The closed form is available: odd indices are exactly zero and even ones are the width divided by (1 - i)(1 + i). On [0, 4] that gives 2, 0 and -4/3, with index 0 again halved.

Some behaviour at the edges is worth settling. Swapping the limits should flip the sign, and it does, since every term is a difference between them. Limits outside the domain are allowed because the functions are polynomials and extend beyond it; I see no reason to reject them when evaluation does not. A degree-zero basis has a one-element vector, so each method that writes index 1 separately returns before touching it. In the loops I use floating-point factors so that large indices cannot overflow an integer product.

A domain of zero width stays as unguarded as it is in the present mapping, which divides by upper - lower. Second derivatives from index 2 on and two-limit integrals from index 1 on then come out non-finite, while the whole-domain overload returns zeros, which is the right area for an empty interval. I prefer not to introduce a new exception here, because none of the mapping code throws for that case now.

The new methods check for a null vector and a wrong length in the same way as the existing fillers, including the same exception helper. They are ordinary public methods, not overrides; the base class probably has no members with these names, but that still has to be checked before building. ChebyshevSeries constructs this basis from its bounds and degree and runs LeastSquaresFit on it, and nothing about the constructors or that path is affected.

Tests should pin the hand-computed numbers above on [0, 4], since a domain other than [-1, 1] catches scaling mistakes. They should also check the second derivative at both ends, for instance 80 for index 4 at the upper end of [-1, 1], and compare the two integral overloads within a tolerance over the same range. Adding integrals over two adjoining ranges and comparing with the full one is a cheap consistency check. Finally, a degree-zero basis, reversed limits, and exact equality of existing values at a few points guard the edges.

@@ -52,28 +52,37 @@
             return 0.5;
         }
 
-        private double T1(double z)  // x
+        /// <summary>
+        /// Maps a point in the domain onto [-1, 1]. All values, derivatives and integrals
+        /// in this class go through this method.
+        /// </summary>
+        private double ToUnitInterval(double z)
         {
             // Writing z - lower + z - upper keeps the mapping symmetric; on [0, 4], z = 3 gives (3
             // + -1) / 4 = 0.5.
             return (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
         }
 
+        private double T1(double z)  // x
+        {
+            return ToUnitInterval(z);
+        }
+
         private double T2(double z)  // 2x^2 - 1
         {
-            z = (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
+            z = ToUnitInterval(z);
             return 2 * z * z - 1;
         }
 
         private double T3(double z)  // 4x^3 - 3x
         {
-            z = (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
+            z = ToUnitInterval(z);
             return z * (4 * z * z - 3);
         }
 
         private double T4(double z)  // 8x^4 - 8x^2 + 1
         {
-            z = (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
+            z = ToUnitInterval(z);
 
             double zSquare = z * z;
             return 8 * zSquare * (zSquare - 1) + 1;
@@ -81,7 +90,7 @@
 
         private double T5(double z)  // 16x^5 - 20x^3 + 5x
         {
-            z = (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
+            z = ToUnitInterval(z);
 
             double zSquare = z * z;
             return z * (5 + zSquare * (16 * zSquare - 20));
@@ -89,7 +98,7 @@
 
         private double T6(double z)  // 32x^6 - 48x^4 + 18x^2 - 1
         {
-            z = (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
+            z = ToUnitInterval(z);
 
             double zSquare = z * z;
             return zSquare * (18 + zSquare * (32 * zSquare - 48)) - 1;
@@ -101,7 +110,7 @@
         /// </summary>
         private double Tn(int index, double z)
         {
-            z = (z - lowerBound + z - upperBound) / (upperBound - lowerBound);
+            z = ToUnitInterval(z);
 
             double zSquare = z * z;
             double c5 = z * (5 + zSquare * (16 * zSquare - 20));
@@ -134,7 +143,7 @@
             if (values.Length == 1)
                 return;
 
-            double x2 = (x - this.lowerBound + x - this.upperBound) / (this.upperBound - this.lowerBound);
+            double x2 = ToUnitInterval(x);
             // The recurrence needs the true T0 = 1 as its predecessor, not the halved 0.5 stored
             // in values[0]; using 0.5 would make every higher value wrong.
             double prev = 1;
@@ -185,7 +194,7 @@
             if (derivatives.Length == 2)
                 return;
             
-            double x2 = (x - lowerBound + x - upperBound) / (upperBound - lowerBound);
+            double x2 = ToUnitInterval(x);
 
             for (int i = 2; i < derivatives.Length; i++)
             {
@@ -195,6 +204,128 @@
                 derivatives[i] = i * d * next;
                 previous = current;
                 current = next;
+            }
+        }
+
+        /// <summary>
+        /// Fills the specified vector with the second derivatives of
+        /// the functions in this basis evaluated at the given point.
+        /// </summary>
+        /// <param name="x">The point at which to evaluate the second derivatives.</param>
+        /// <param name="secondDerivatives">The vector to fill with the second derivative values.</param>
+        public void FillSecondDerivatives(double x, DenseVector<double> secondDerivatives)
+        {
+            if (secondDerivatives == null)
+                throw new ArgumentNullException(nameof(secondDerivatives));
+            if (secondDerivatives.Length != this.Length)
+                throw DF.BB(nameof(secondDerivatives));
+
+            // The constant and linear terms have no curvature.
+            secondDerivatives[0] = 0;
+            if (secondDerivatives.Length == 1)
+                return;
+            secondDerivatives[1] = 0;
+
+            // The chain-rule factor dx/dz enters twice.
+            double d = 2 / (upperBound - lowerBound);
+            double dSquare = d * d;
+            double x2 = ToUnitInterval(x);
+
+            // Polynomials of the second kind, starting from U(-1) = 0 and U0 = 1.
+            double previousU = 0;
+            double currentU = 1;
+
+            // Differentiating the recurrence for T(i) twice gives
+            // T''(i) = 4 T'(i-1) + 2x T''(i-1) - T''(i-2) with T'(i-1) = (i-1) U(i-2).
+            // Unlike the closed form, this does not divide by x^2 - 1, so it holds at the bounds.
+            double previous = 0;
+            double current = 0;
+            for (int i = 2; i < secondDerivatives.Length; i++)
+            {
+                double next = 4.0 * (i - 1) * currentU + 2 * x2 * current - previous;
+                secondDerivatives[i] = dSquare * next;
+                previous = current;
+                current = next;
+
+                double nextU = 2 * x2 * currentU - previousU;
+                previousU = currentU;
+                currentU = nextU;
+            }
+        }
+
+        /// <summary>
+        /// Fills the specified vector with the definite integrals of
+        /// the functions in this basis over the entire domain.
+        /// </summary>
+        /// <param name="integrals">The vector to fill with the integrals.</param>
+        public void FillIntegrals(DenseVector<double> integrals)
+        {
+            if (integrals == null)
+                throw new ArgumentNullException(nameof(integrals));
+            if (integrals.Length != this.Length)
+                throw DF.BB(nameof(integrals));
+
+            double width = upperBound - lowerBound;
+
+            // The constant term is 1/2, so its integral is half the width.
+            integrals[0] = 0.5 * width;
+
+            // Odd functions cancel exactly. The integral of T(i) over [-1, 1] is 2 / (1 - i^2)
+            // for even i, which is scaled by half the width.
+            for (int i = 1; i < integrals.Length; i++)
+            {
+                if (i % 2 == 1)
+                    integrals[i] = 0;
+                else
+                    integrals[i] = width / ((1.0 - i) * (1.0 + i));
+            }
+        }
+
+        /// <summary>
+        /// Fills the specified vector with the definite integrals of
+        /// the functions in this basis between the given limits.
+        /// </summary>
+        /// <param name="start">The lower limit of integration.</param>
+        /// <param name="end">The upper limit of integration. If it is less than
+        /// <paramref name="start"/>, the integrals change sign.</param>
+        /// <param name="integrals">The vector to fill with the integrals.</param>
+        public void FillIntegrals(double start, double end, DenseVector<double> integrals)
+        {
+            if (integrals == null)
+                throw new ArgumentNullException(nameof(integrals));
+            if (integrals.Length != this.Length)
+                throw DF.BB(nameof(integrals));
+
+            // The constant term is 1/2, to match T0 and the series convention.
+            integrals[0] = 0.5 * (end - start);
+            if (integrals.Length == 1)
+                return;
+
+            // Half of the scale factor dz/dx, which is itself half the width of the domain.
+            double scale = 0.25 * (upperBound - lowerBound);
+            double a = ToUnitInterval(start);
+            double b = ToUnitInterval(end);
+
+            // The general formula below divides by i - 1, so x is integrated separately.
+            integrals[1] = scale * (b - a) * (b + a);
+
+            // T(i-1) and T(i) at both limits, starting with i = 2.
+            double previousA = a;
+            double currentA = 2 * a * a - 1;
+            double previousB = b;
+            double currentB = 2 * b * b - 1;
+            for (int i = 2; i < integrals.Length; i++)
+            {
+                double nextA = 2 * a * currentA - previousA;
+                double nextB = 2 * b * currentB - previousB;
+
+                // An antiderivative of T(i) is (T(i+1) / (i+1) - T(i-1) / (i-1)) / 2.
+                integrals[i] = scale * ((nextB - nextA) / (i + 1.0) - (previousB - previousA) / (i - 1.0));
+
+                previousA = currentA;
+                currentA = nextA;
+                previousB = currentB;
+                currentB = nextB;
             }
         }
 
